The consensus summary table trusts every cell address and period date in the web response. A row whose address cannot be read puts its value into some other cell, where it looks like a genuine figure, and an impossible month stops the fill part-way with the grid's layout still suspended. Rows that name no cell of the sheet should be skipped, impossible periods should show as blank, and an unusable fiscal month should fall back to December. The grid must always resume its layout. Columns past Z and lower-case letters should work, and the right double-click lookup should read addresses the same way.

The worst weakness here is how a response row finds its cell. The present lines convert everything after the first character of the address to a number inside a try whose catch is empty, and then decrement row regardless. When the conversion fails, row is not reset. It still holds the index used for the preceding response row, so the decrement moves it one line up and the value goes there. Nothing signals the mistake, and the misplaced number reads like any other figure in the table.

Concrete values make this plain. Suppose the response carries "D7" with 1.25, then "D8" with 2.50, then a damaged address "D" with 9. The first two give Cells[6, 3] and Cells[7, 3]. For the third, the text after the letter is empty, the conversion throws, row stays 7 and becomes 6, and column D still gives 3. The 9 is therefore aimed at Cells[6, 3], on top of the 1.25. What I want is for the third row to be dropped and the 1.25 to survive.

The column half is narrow too. It looks up only the first character among the upper-case letters. An address such as "AA7" leaves "A7" for the row conversion, which fails, and the column comes out as 0, so the value drifts into column A at a stale row. A lower-case "d7" parses its row correctly but gives column -1, which is no column at all. The double-click lookup compares addresses without regard to case, so the two halves of the control already disagree about what counts as a valid address.

The second weakness is dates. The Q and F branches of Transform check that the month and year texts pass ValidateValue and then hand them straight to the DateTime constructor. The existing comment admits that a month outside 1 to 12 makes that constructor throw. The fiscal month in the header has the same gap: it passes ValidateValue, is converted, and is used to build a date with no range check. One bad month in either place is enough to interrupt the whole fill.

An interruption costs more than a blank cell, because layout is suspended before the header is written and resumed only after the time of day. Any exception in between skips ResumeLayout, and the grid keeps its layout suspended. So I want two protections: known bad data should not throw, and if something else does throw, layout should still resume. The exception itself should keep travelling to the caller, since swallowing it would hide a real fault.

For addresses I choose one reader, TryParseCellAddress, which reports success and yields zero-based indices. Resetting row to -1 in the existing catch would be a smaller step, but it would still index the sheet with a meaningless position, and CopyValueTo and the double-click handler would keep their own versions of the conversion. A single reader means that filling and looking up cannot drift apart. It consumes the leading letters in either case, treats them as a base-26 column number, and parses the rest as the row.

The reader also checks the result against the sheet's own RowCount and ColumnCount. An address that is well formed but lies beyond the sheet would probably make the Cells indexer throw, so it belongs in the same group as unreadable ones. I check the column inside the letter loop, not after it. That way a long run of letters is refused as soon as it passes the last column and the running number cannot overflow into something that looks valid.

Addresses that work today have to keep their meaning. "D7" still gives row 6 and column 3. Convert.ToInt32 tolerates blanks around the digits, and so does int.TryParse in its default form, so "D7 " remains acceptable. On failure both out values are -1, so no stale index survives even if someone later forgets to look at the returned flag. CopyValueTo simply writes nothing when its address is unusable.

For periods I fold the two branches into FormatPeriod, since they do the same work line for line. It keeps the ten-character minimum, the same positions for year and month, both ValidateValue checks and the "MMM yyyy" format. What is new is that the texts must also parse as whole numbers, the month must lie between 1 and 12 and the year must be at least 1. The year needs no upper check, because four characters cannot exceed 9999, which DateTime accepts.

With "20110630.0" the present branch takes 2011 and 06 and produces "Jun 2011" under an English culture, and FormatPeriod gives the same. With "20111300.0" the present branch reaches new DateTime(2011, 13, 1) and throws. FormatPeriod returns an empty string instead. Blank is already what Transform gives for a period that is too short or fails validation, so an impossible month joins an existing convention and needs no new marker in the grid.

The fiscal month is different, because it already has a fallback: 12 when the text fails ValidateValue. I extend that fallback to text that is not a whole number and to months outside the calendar, so "13" shows December where it throws today, while "6" still shows June. One detail matters here: int.TryParse writes 0 into fiscalMonth when it fails, so the assignment back to 12 has to cover every refused case. A single combined condition followed by that assignment does this.

To guarantee the layout resumes, I break the long fill into FillSpreadHeader, FillSpreadRows and FillSpreadTimeOfDay and call them in that order inside a try with ResumeLayout in the finally. Wrapping the existing body as it stands would only push a very long method one level deeper. The read-only mode is still set after the layout resumes, and only when all three steps finish. FillSpreadTimeOfDay has to fetch the context control itself, because it no longer shares locals with the header.

The double-click handler should use the same reader. Today it builds an address from the clicked cell by indexing a 26-letter string, which throws for any column past Z, and then compares text, so "D07" would fill D7 and yet never be found by clicking it. Comparing parsed positions with e.Row and e.Column solves both. The last matching row still wins. Nothing changes for construction either: ExecuteManager creates this control through its parameterless constructor, and that stays as it is.

A test should pin the address cases first: "D7", "d7" and "D7 " reach the same cell, "AA7" reaches column index 26 on a sheet wide enough and is skipped on a narrower one, and "D", "7", "D0" and a row past the end write nothing. The sequence of 1.25, 2.50 and the damaged 9 should leave D7 at 1.25. For periods, months 00 and 13 and year 0000 should come back empty, while 01 and 12 still format. A last case should force an exception during the fill and confirm that layout resumes and the exception still reaches the caller.

@@ -54,8 +54,8 @@
             StringBuilder stringBuilder = new StringBuilder(xmlDocument.OuterXml);
             // Exactly one quarter description and one year description are added. The Equal file
             // is used when the last completed period is the last reported one, and the NotEqual
-            // file otherwise. FillSpread tests the same quarter flag again to pick its time-of-day
-            // key.
+            // file otherwise. FillSpreadTimeOfDay tests the same quarter flag again to pick its
+            // time-of-day key.
             if (contextControl.LastComplitedQuoterEqualToLastReported)
             {
                 requestManager.AddRequest("DorteRo.KeyStats.DorveraConsensusSummary.DataDescriptionForZCS_TwoQuotersEqual.xml");
@@ -325,19 +325,37 @@
             InidArray(arrEPSF2);
             InidArray(arrEPSF3);
             fpSpread1.SuspendLayout();
-            // Falls back to 12 when the fiscal month end doesn't pass ValidateValue.
+            // Layout is resumed even when one of the steps throws, so the grid is never left with
+            // its layout suspended; the exception itself still reaches the caller.
+            try
+            {
+                FillSpreadHeader();
+                FillSpreadRows(response);
+                FillSpreadTimeOfDay();
+            }
+            finally
+            {
+                fpSpread1.ResumeLayout(performLayout: true);
+            }
+            // The sheet is made read-only once it is filled.
+            fpSpread1.Sheets[0].OperationMode = OperationMode.ReadOnly;
+        }
+
+        private void FillSpreadHeader()
+        {
+            // Falls back to 12 when the fiscal month end doesn't pass ValidateValue, isn't a whole
+            // number or lies outside 1 to 12. A failed TryParse leaves 0 behind, so 12 is assigned
+            // again here.
             int fiscalMonth = 12;
             string fiscalMonthEnd = CommonFunctions.GetFiscalMonthEnd(this);
-            if (CommonFunctions.ValidateValue(fiscalMonthEnd))
-            {
-                fiscalMonth = Convert.ToInt32(fiscalMonthEnd.Trim());
-            }
-            else
+            if (!CommonFunctions.ValidateValue(fiscalMonthEnd)
+                || !int.TryParse(fiscalMonthEnd.Trim(), out fiscalMonth)
+                || fiscalMonth < 1 || fiscalMonth > 12)
             {
                 fiscalMonth = 12;
             }
             // Only the month name is used, so the year passed is arbitrary: a fiscal month of 6
-            // shows "June". A month outside 1 to 12 would make the DateTime constructor throw.
+            // shows "June".
             fpSpread1.Sheets[0].Cells[1, 11].Value = new DateTime(2011, fiscalMonth, 1).ToString("MMMM");
             BaseContextControl contextControl = base.mainForm.executeManager.GetContextControl();
             fpSpread1.Sheets[0].Cells[2, 11].Value = contextControl.NextReportDate;
@@ -380,6 +398,10 @@
                 date = $"{DateTime.Now.ToShortDateString()}";
             }
             fpSpread1.Sheets[0].Cells[2, 1].Value = date;
+        }
+
+        private void FillSpreadRows(DataRow[] response)
+        {
             string myValue = null;
             string myFormat = null;
             string serverFormat = null;
@@ -432,18 +454,12 @@
                     }
                     double result = double.NaN;
                     double.TryParse(myValue, out result);
-                    try
+                    // The address "D7" lands in Cells[6, 3]. A row whose address names no cell of
+                    // the sheet is skipped, so its value can't overwrite another row's cell.
+                    if (!TryParseCellAddress(myAddress, out row, out col))
                     {
-                        // The address "D7" gives row 7, then 6 after the decrement, and column 'D'
-                        // gives 3, so the value lands in Cells[6, 3]. Only single-letter columns A
-                        // to Z are mapped.
-                        row = Convert.ToInt32(myAddress.Substring(1));
+                        continue;
                     }
-                    catch (Exception)
-                    {
-                    }
-                    row--;
-                    col = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(myAddress[0]);
                     string convertedValue = "";
                     // The .NET % specifier multiplies by 100, so percent values are divided by 100
                     // first: 12.5 becomes 0.125 and prints as 12.5%.
@@ -498,6 +514,12 @@
                     }
                 }
             }
+        }
+
+        private void FillSpreadTimeOfDay()
+        {
+            BaseContextControl contextControl = base.mainForm.executeManager.GetContextControl();
+            DataRow[] responseByKey = null;
             string timeOfDay = null;
             // The time-of-day key follows the quarter flag that picked the quarter description,
             // using TimeOfDayReported when the periods match.
@@ -542,26 +564,56 @@
             {
                 fpSpread1.Sheets[0].Cells[3, 11].Value = string.Empty;
             }
-            fpSpread1.ResumeLayout(performLayout: true);
-            // The sheet is made read-only once it is filled.
-            fpSpread1.Sheets[0].OperationMode = OperationMode.ReadOnly;
+        }
+
+        private bool TryParseCellAddress(string address, out int row, out int col)
+        {
+            // Reads an A1 address into 0-based indices: "D7" gives row 6 and column 3, and "AA7"
+            // gives row 6 and column 26. Both indices are -1 when the address can't be read or
+            // lies outside the sheet.
+            row = -1;
+            col = -1;
+            int letterCount = 0;
+            int columnNumber = 0;
+            while (letterCount < address.Length)
+            {
+                // Letters count in either case; the first other character starts the row number.
+                int letterIndex = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(char.ToUpperInvariant(address[letterCount]));
+                if (letterIndex == -1)
+                {
+                    break;
+                }
+                columnNumber = columnNumber * 26 + letterIndex + 1;
+                // Checked for every letter, so a long run of letters can't overflow the number.
+                if (columnNumber > fpSpread1.Sheets[0].ColumnCount)
+                {
+                    return false;
+                }
+                letterCount++;
+            }
+            int rowNumber = 0;
+            if (letterCount == 0 || !int.TryParse(address.Substring(letterCount), out rowNumber))
+            {
+                return false;
+            }
+            if (rowNumber < 1 || rowNumber > fpSpread1.Sheets[0].RowCount)
+            {
+                return false;
+            }
+            row = rowNumber - 1;
+            col = columnNumber - 1;
+            return true;
         }
 
         private void CopyValueTo(string address, string fvalue)
         {
-            // Converts an A1 address the same way as FillSpread: "K12" gives row 11 and column 10.
-            int col = 0;
-            int row = 0;
-            try
-            {
-                row = Convert.ToInt32(address.Substring(1));
-            }
-            catch (Exception)
-            {
-            }
-            row--;
-            col = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(address[0]);
-            fpSpread1.Sheets[0].Cells[row, col].Value = fvalue;
+            // "K12" gives row 11 and column 10; an address that names no cell writes nothing.
+            int col = -1;
+            int row = -1;
+            if (TryParseCellAddress(address, out row, out col))
+            {
+                fpSpread1.Sheets[0].Cells[row, col].Value = fvalue;
+            }
         }
 
         private void CalculatePercentChange(double from, double to, int rowDest, int colDest)
@@ -585,14 +637,44 @@
             }
         }
 
+        private string FormatPeriod(string svalue)
+        {
+            // The value needs at least ten characters; the first four are the year and the next
+            // two the month. The result is a short month name and a four-digit year.
+            if (svalue.Trim().Length < 10)
+            {
+                return string.Empty;
+            }
+
+            string monthText = svalue.Substring(4, 2);
+            string yearText = svalue.Substring(0, 4);
+            int monthNumber = 0;
+            int yearNumber = 0;
+            if (!CommonFunctions.ValidateValue(monthText) || !CommonFunctions.ValidateValue(yearText))
+            {
+                return string.Empty;
+            }
+
+            if (!int.TryParse(monthText.Trim(), out monthNumber) || !int.TryParse(yearText.Trim(), out yearNumber))
+            {
+                return string.Empty;
+            }
+
+            // The DateTime constructor throws for these, so an impossible period is shown as an
+            // empty cell instead. Four characters can't exceed the largest year it accepts.
+            if (monthNumber < 1 || monthNumber > 12 || yearNumber < 1)
+            {
+                return string.Empty;
+            }
+
+            return new DateTime(yearNumber, monthNumber, 1).ToString("MMM yyyy");
+        }
+
         private string Transform(int row, int col, string svalue, string transformKey)
         {
             DateTime now = DateTime.Now;
             string formatedDate = null;
-            string monthText = null;
-            string yearText = null;
             int year = 0;
-            int yearNumber = 0;
             // The formula is cleared first, so the text written by the caller isn't replaced by a
             // formula result.
             fpSpread1.Sheets[0].Cells[row, col].Formula = "";
@@ -601,60 +683,11 @@
 
             switch (transformKey)
             {
-                // The value needs at least ten characters; the first four are the year and the
-                // next two the month. The result is shown as a short month name and a four-digit
-                // year.
+                // Both keys show a period as a short month name and a four-digit year.
                 case "Q":
-                    {
-                        if (svalue.Trim().Length < 10)
-                        {
-                            break;
-                        }
-
-                        monthText = svalue.Substring(4, 2);
-                        yearText = svalue.Substring(0, 4);
-                        int monthNumber = 12;
-
-                        // If either part fails validation, formatedDate stays null and an empty
-                        // string is returned; a month outside 1 to 12 would make the DateTime
-                        // constructor throw.
-                        if (!CommonFunctions.ValidateValue(monthText) || !CommonFunctions.ValidateValue(yearText))
-                        {
-
-                            break;
-                        }
-
-                        monthNumber = Convert.ToInt32(monthText.Trim());
-                        // Here yearText, the four leading characters, supplies the year argument of
-                        // the DateTime constructor, and monthText supplies the month.
-                        yearNumber = Convert.ToInt32(yearText.Trim());
-                        DateTime dt = new DateTime(yearNumber, monthNumber, 1);
-                        formatedDate = dt.ToString("MMM yyyy");
-                        break;
-                    }
-
-                // Handled exactly as Q.
                 case "F":
-                    {
-                        if (svalue.Trim().Length < 10)
-                        {
-                            break;
-                        }
-
-                        monthText = svalue.Substring(4, 2);
-                        yearText = svalue.Substring(0, 4);
-                        int monthNumber = 12;
-                        if (!CommonFunctions.ValidateValue(monthText) || !CommonFunctions.ValidateValue(yearText))
-                        {
-                            break;
-                        }
-
-                        monthNumber = Convert.ToInt32(monthText.Trim());
-                        yearNumber = Convert.ToInt32(yearText.Trim());
-                        DateTime dt = new DateTime(yearNumber, monthNumber, 1);
-                        formatedDate = dt.ToString("MMM yyyy");
-                        break;
-                    }
+                    formatedDate = FormatPeriod(svalue);
+                    break;
 
                 case "Date":
                     {
@@ -712,8 +745,8 @@
                     break;
             }
 
-            // Null becomes empty here, so Transform never returns null and FillSpread's null check
-            // always passes.
+            // Null becomes empty here, so Transform never returns null and the null check in
+            // FillSpreadRows always passes.
             if (formatedDate == null)
             {
                 formatedDate = string.Empty;
@@ -811,11 +844,8 @@
             DataTable dataTable = null;
             int i = 0;
             int index = -1;
-            // Converts the clicked 0-based cell to the A1 address that response rows carry in
-            // tkrCell: row 6, column 3 gives "D7".
-            int row = e.Row + 1;
-            char colChar = "ABCDEFGHIJKLMNOPQRSTUVWXYZ"[e.Column];
-            string findValue = $"{colChar}{row}";
+            int row = -1;
+            int col = -1;
             RequestPresentation requestPresentation = new RequestPresentation();
             requestPresentation.Text = "Consensus Summary II Request Description";
             DataRow[] responseByKey = requestManager.GetResponseByKey("ConsensusSummaryTwo", null, null, null, null);
@@ -830,9 +860,10 @@
             while (i < responseByKey.Length)
             {
                 dataTable.Rows.Add(responseByKey[i].ItemArray);
-                // Matching ignores case, and if several rows name the same cell the last one wins.
-                // Rows are added in order, so index is also that row's position in the grid.
-                if (string.Compare((string)responseByKey[i]["tkrCell"], findValue, StringComparison.OrdinalIgnoreCase) == 0)
+                // The address is read the same way as when the grid is filled, and if several rows
+                // name the same cell the last one wins. Rows are added in order, so index is also
+                // that row's position in the grid.
+                if (TryParseCellAddress((string)responseByKey[i]["tkrCell"], out row, out col) && row == e.Row && col == e.Column)
                 {
                     index = i;
                 }
